When someone exports security data, the save dialog opens with an empty file name, so every export needs a name typed by hand and the results are hard to tell apart later. The first time it opens, it should offer a sensible name that carries today's date and does not clash with a file already in the starting folder. The user must remain free to change it.

The export handler points SecExportFileDialog at the folder kept in SecurityImportExportPath and goes straight to ShowDialog. Nothing gives the dialog a FileName before it opens, so on first use the name box is blank. The folder is remembered for the user but the name is not helped at all, and people who export regularly have to invent a naming scheme themselves. A dated name is the obvious suggestion, since the date is usually what distinguishes one export from the next.

I set FileName just after InitialDirectory, using a small private helper that takes the starting folder and returns a bare file name. A fixed name such as Security.slg would be simpler, but it would collide on the second export and steer users towards replacing the earlier file. Putting the full path into FileName would also work, but InitialDirectory already carries the folder, so a bare name keeps the two concerns apart. I format the date with the invariant culture, because a regional calendar could otherwise put a different year into the name and dated files would not sort together.

Take the starting folder C:\Sec on 14 March 2024. At present the dialog opens there with an empty name. With the new lines it offers Security_2024-03-14.slg. If that file is already in C:\Sec, the offer becomes Security_2024-03-14_2.slg, and if that exists too, Security_2024-03-14_3.slg. The user can still type over any of these, since this is only the initial content of the box.

The saved folder may be empty, or may point at a place that has since been deleted or a drive that is not connected. Directory.Exists returns false for all of these, including null, so the helper then skips the clash check and returns the plain dated name instead of failing in Path.Combine. The other case is a second export from the same open form: the dialog object then already holds the name chosen earlier, and I do not want to replace it, so the suggestion is made only while FileName is empty. The price is that a suggestion left over from a cancelled dialog probably stays as it was, even if an import has moved the starting folder in the meantime. That can at worst offer a name that exists in the new folder, which I accept for so small a convenience.

MainForm gets this form through SecurityImpExportDlg with a connection, and neither that call nor the constructor is affected. A test should pin down the helper's results: the plain dated name for an empty folder and for a missing or null one, the _2 suffix when the dated file exists, and _3 when both do. By hand, it is worth checking that a name chosen for one export is still offered on the next click.

@@ -158,6 +158,30 @@
             ImportExportLabel.Text = GUIText.GetString("SecurityImportExportMsg");
         }
         
+        /// <summary>
+        /// Builds the file name offered for an export, for example Security_2024-03-14.slg. A
+        /// number is appended when the folder already holds a file of that name.
+        /// </summary>
+        private static string SuggestExportFileName(string folder)
+        {
+            // The invariant culture keeps the year independent of the regional calendar.
+            string basename = "Security_" + DateTime.Now.ToString("yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture);
+            string name = basename + ".slg";
+
+            // The saved folder may be empty or gone; there is nothing to clash with then.
+            if (Directory.Exists(folder))
+            {
+                int number = 2;
+                while (File.Exists(Path.Combine(folder, name)))
+                {
+                    name = string.Format("{0}_{1}.slg", basename, number);
+                    number++;
+                }
+            }
+            return name;
+        }
+
         private void ExportButton_Click(object sender, System.EventArgs e)
         {
             string msgcaption = string.Empty;
@@ -175,6 +199,12 @@
                 // Both dialogs read and write the same preference, so a folder chosen during
                 // export becomes the starting folder for import, and the other way round.
                 this.SecExportFileDialog.InitialDirectory = sci.SecPreferences.SecurityImportExportPath;
+                // A name chosen earlier in this form is kept; only an empty one is filled in.
+                if (this.SecExportFileDialog.FileName.Length == 0)
+                {
+                    this.SecExportFileDialog.FileName =
+                        SuggestExportFileName(sci.SecPreferences.SecurityImportExportPath);
+                }
                 DialogResult r = SecExportFileDialog.ShowDialog();
                 if (r == DialogResult.OK)
                 {
